The description panel is locked to a height of 55 pixels, so a form that needs a taller or slimmer banner cannot have one: any other height snaps back. Let users choose the height through a designer-visible BannerHeight property, 55 by default, with values below 32 rejected because the icon needs that room, and a BannerHeightChanged event. Layout must still be unable to stretch the panel. Size listeners should no longer see a rejected height when bounds are assigned, and containers asking for the preferred size should be told the banner height. Existing forms must keep their 55-pixel banners.

The number 55 stands in two places in this class: DefaultSize returns 100 by 55, and OnSizeChanged assigns Height = 55 after every size change. The second is what makes the height fixed. Whatever a form or a layout engine asks for, the panel accepts it, tells everybody about it, and then puts itself back. There is no way to say that 72 is the height this form wants, because a deliberate request and an accidental stretch are treated alike.

That distinction is the heart of the matter. I could simply let Height be writable and drop the reset, but then docking the panel with Fill or anchoring it to top and bottom would stretch the banner, which the present code prevents. I could also try to remember the last Height somebody assigned, but layout reaches the control through the same bounds calls, so I would be guessing who is asking. A separate BannerHeight property states the intent plainly: it is the only thing that changes the height, and Height, Size and layout remain requests that affect the width alone.

The way the height is enforced deserves attention too. In OnSizeChanged the base call comes first, so the SizeChanged handlers run while the rejected height is in force, and only afterwards does Height = 55 trigger a second round. Take a panel of 100 by 55 that is given Size 300 by 80. Under the present lines handlers first see 300 by 80 and then 300 by 55. With a height that users can pick, this bouncing would be more confusing, since a handler could not tell a real change of banner height from a passing one.

So I move the enforcement to SetBoundsCore, which managed bounds assignments go through before they take effect. The override passes x, y, width and specified on as they come and replaces the height with the stored banner height. The same assignment of 300 by 80 then gives a single change straight to 300 by 55, and with BannerHeight at 72 it gives 300 by 72. A panel filling a 400 by 300 area is likewise never 300 tall in between.

I keep OnSizeChanged as a backstop rather than deleting it. A size can also arrive from the window itself, for instance when native code resizes the handle, and that route does not pass through SetBoundsCore. Today such a change is corrected as well, and I do not want to lose that. The line becomes Height = _BannerHeight, and when the height is already right the assignment has nothing to do, so it costs no second event in the ordinary case.

The setter of BannerHeight has a fixed order. It validates, returns early when the value is unchanged, stores the new value, assigns Height, and finally raises BannerHeightChanged. Storing must come before the assignment, because SetBoundsCore reads the field and would otherwise put the old height back. Raising the event last means that a handler finds Height and BannerHeight in agreement. The event follows the usual property name plus Changed pattern, which Windows Forms data binding recognises, and a protected OnBannerHeightChanged method lets a derived panel react.

The lower bound needs a reason, and the painting code supplies one. The default decorator draws the icon in a 32 by 32 rectangle at (panel.Height - 32) / 2, and it takes the text area from panel.Height as well, so it already adapts to other heights. At 55 the icon starts at 11, at 72 it starts at 20, and at 32 it starts at 0. Below 32 the offset stops being useful and the icon is cut off, so 31 raises ArgumentOutOfRangeException while 32 is accepted. I apply the limit whether or not an icon is set, so that the order in which Icon and BannerHeight are assigned never matters.

DefaultSize stays a constant 100 by 55 and does not follow the property. It describes a freshly created panel, and the designer probably compares against it when deciding what to write out. The new field has an initialiser, which C# runs before the base constructor, so even an early bounds call would find 55 and not zero. DefaultValue on the property uses the same constant, so a form that leaves the height alone gets no extra line in its designer code.

Preferred size is the remaining gap. Nothing in the sizing code here answers that question, so the inherited answer probably depends on the child controls and not on the banner. A container that reserves space by preferred size could then set aside the wrong height. Overriding GetPreferredSize keeps the inherited width and replaces the height with the banner height, so 72 is reported as 72. That is a visible change for anyone who reads PreferredSize today, and it is intended.

Existing callers are unaffected otherwise. A panel created with only Text and Icon set keeps a height of 55, and a stored Size of any height still ends at 55 as long as BannerHeight is not touched. What still has to be checked is whether the other style's decorator assumes 55 somewhere in its background drawing; the default one works from panel.Height for text and icon.

I leave automatic scaling alone. When a form scales for a larger font, the panel is held at 55 today, and it will be held at BannerHeight in the same way. Multiplying the value by the scale factor would change the look of every existing form on such displays, which is a separate decision. A form that wants it can set the property itself.

Tests should pin down the default of 55, and that Size 300 by 80 yields 300 by 55 with exactly one SizeChanged, never showing 80. They should set BannerHeight to 72 and expect Height 72, PreferredSize.Height 72 and one BannerHeightChanged, then assign 72 again and expect none. A docked panel in a taller parent should keep its banner height, 32 should pass, and 31 should throw and leave the old height in place.

@@ -1,5 +1,6 @@
 /*
- * A Panel with a fixed height of 55 pixels whose painting and window messages pass through a
+ * A Panel held at the height given by BannerHeight, 55 pixels unless changed, so that layout can
+ * only alter its width. Its painting and window messages pass through a
  * Decorator. The Decorator comes from StyleManager when the panel is constructed. Each overridden
  * handler asks the decorator first; if its Before call returns true, both the base handling and
  * the After call are skipped.
@@ -17,6 +18,12 @@
         Renderer.Decorator _Decorator;
         Icon _Icon;
 
+        const int DefaultBannerHeight = 55;
+        // The icon is drawn 32 pixels high; a lower banner would cut it off.
+        const int MinimumBannerHeight = 32;
+
+        int _BannerHeight = DefaultBannerHeight;
+
         public DescriptionPanel()
         {
             // The control is double-buffered, repainted on every resize, and painted entirely in
@@ -28,15 +35,36 @@
 
             Text = "Descriptiontext";
         }
+        /// <summary>
+        /// Replaces any requested height with BannerHeight before the bounds take effect, so only
+        /// the position and the width can be set from outside.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, _BannerHeight, specified);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // Every size change resets the height to 55, matching DefaultSize, so only the width
-            // can really change.
-            Height = 55;
+            // SetBoundsCore already holds the height. This catches size changes that come from the
+            // window itself and never pass through SetBoundsCore.
+            Height = _BannerHeight;
         }
-        protected override System.Drawing.Size DefaultSize { get { return new Size(100,55); } }
+
+        protected override System.Drawing.Size DefaultSize { get { return new Size(100, DefaultBannerHeight); } }
+
+        /// <summary>
+        /// Reports BannerHeight as the preferred height, so that containers reserve the height the
+        /// panel will really have.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            size.Height = _BannerHeight;
+            return size;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -55,6 +83,16 @@
                 base.OnPaintBackground(e);
                 _Decorator.AfterPaintBackground(e);
             }
+        }
+
+        /// <summary>
+        /// Raises BannerHeightChanged.
+        /// </summary>
+        protected virtual void OnBannerHeightChanged(EventArgs e)
+        {
+            EventHandler handler = BannerHeightChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -78,13 +116,43 @@
             set { base.Text = value; }
         }
         /// <summary>
-        /// The icon is only stored; nothing in this class reads it.
+        /// The icon is only stored; nothing in this class reads it. The lower limit of BannerHeight
+        /// leaves room for it, whether or not one is set.
         /// </summary>
         public Icon Icon
         {
             get { return _Icon; }
             set { _Icon = value; }
         }
+
+        /// <summary>
+        /// The height of the panel in pixels, at least 32. Setting Height or Size, docking and
+        /// anchoring do not change it.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultBannerHeight), Description("The height of the panel in pixels.")]
+        public int BannerHeight
+        {
+            get { return _BannerHeight; }
+            set
+            {
+                if (value < MinimumBannerHeight)
+                    throw new ArgumentOutOfRangeException("value", value, "BannerHeight must be at least " + MinimumBannerHeight + ".");
+                if (_BannerHeight == value)
+                    return;
+
+                // Store first: SetBoundsCore takes the height from the field.
+                _BannerHeight = value;
+                Height = value;
+                OnBannerHeightChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after BannerHeight has changed and the panel has been resized to it.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when BannerHeight has changed.")]
+        public event EventHandler BannerHeightChanged;
+
         #region IDecorated Member
 
         /// <summary>
